On the Bluetooth communication settings page, several clicks fail without any explanation. If a search cannot start, the search entry stays marked as searching and ignores all further clicks. Clicking a unit when both ordinary slots are taken, or an offset tool without the centre line tool configured, does nothing visible, and a unit the service does not know raises an exception. Users should be told why a click had no result, and searching must remain possible after a failed start. Searching without usable Bluetooth should give the existing connection warning. English text is acceptable for the new unit messages.

The search click sets Searching to true and then calls Search on the service. From then on the flag is cleared only in the SearchComplete handler. If Search throws, no completion can be counted on, so the flag stays true and every later click falls through the guard. The exception also leaves the click handler, which in a desktop application probably means the global exception handler or a crash. I want a search that never starts to leave the entry as it was before the click.

A related case is a computer with no Bluetooth, or one in airplane mode. The page already tests for this in ValidateDriver, and the header says it does so each time the control becomes visible. The user can dismiss that warning, or switch airplane mode on afterwards, and then click the search entry. Today the click starts a search anyway. Whether the service ever raises SearchComplete in that state still has to be checked, but there is no sense in depending on it when the condition can be tested first.

Unit clicks have three weak outcomes. The name lookup is dereferenced with a null-forgiving operator, so a name that does not resolve gives a NullReferenceException. An ordinary unit tries slot 0 and then slot 1, and if both are occupied neither branch runs. An offset tool goes to slot 2 only if CentreLineTool is set, and otherwise nothing is enabled. In the last two cases Save still runs, so from the outside the page simply looks unresponsive.

For the search I let ValidateDriver return whether Bluetooth is usable, so the click can ask the same question and give the same warning instead of repeating the condition. A caller that ignores the result is unaffected. The check comes before Searching is set, so a refused click leaves nothing to undo. The call to Search then sits in a try block whose catch resets the flag and shows the existing connection text followed by the exception's own message. I catch Exception broadly because I do not know which types the service throws, and showing the message keeps the cause from being swallowed.

I prefer this to clearing the flag in a finally block. Completion is reported through an event, so Search probably returns while the search is still running, and a finally would drop the guard too early and let searches overlap. The catch covers only a failure raised by the call itself. A failure later in a running search still depends on SearchComplete, and the comment beside that handler has to say so, because its present claim to be the only thing that allows another search would no longer hold.

Take airplane mode switched on while the page is open, followed by one click on the search entry. Under the present lines Searching becomes true and Search is called regardless. Under the new lines ValidateDriver shows the connection warning and returns false, Searching stays false, and Search is not called. Once airplane mode is off, the next click searches normally. If instead Bluetooth is usable but Search throws, Searching goes to true and back to false, and the user sees the reason.

Take a unit named "A" that is not enabled and not an offset tool, with slots 0 and 1 both occupied. Today both null tests fail, Save runs and nothing is shown. With the new final branch nothing is enabled either and Save still runs, but the user reads that two measuring units are already enabled and one has to be disabled before "A". With slot 1 free, "A" still goes to slot 1 without a message. I do not want a full page to evict a unit automatically, because choosing which one to give up belongs to the user.

For an unresolved name I show a message and return before Save, since nothing has been changed; the present code does not reach Save in that case either. I hold the device in a local, which removes the need for the null-forgiving operator. The offset tool branch gains a message naming the missing centre line tool, and its condition and slot stay as they are.

All messages go through one small helper that keeps the deferred display ValidateDriver already uses. That matters in the unit click: the box opens only after the handler has returned, so Save is not held up by an open dialog. The helper takes a dynamic message because the translated text is dynamic, which keeps the binding of the message box call as it is. I write the three new unit messages in English, since asking the dynamic translation object for entries that may not exist could itself fail. The title remains translated.

Tests with a substitute service should pin down that a throwing Search leaves Searching false and that a second click calls Search again. They should also check that airplane mode prevents the call, that two occupied slots produce a warning and no EnableUnit, and that an unknown name neither throws nor saves. The message box would need to be interceptable for that. The wizard builds this control with its parameterless constructor, and that stays valid.

@@ -1,14 +1,16 @@
 /*
  * Lets the user find and enable Bluetooth measuring units. The constructor binds the stored units,
  * a one-item search list, the equipment configuration and the translations to the view. Clicking
- * the search entry sets its Searching flag and starts a service search, and the service's
- * SearchComplete event clears the flag again. Clicking a unit switches it on or off, picks a slot
- * for it when enabling, and saves. Each time the control becomes visible it warns when the
+ * the search entry sets its Searching flag and starts a service search; the service's
+ * SearchComplete event, or a failure to start, clears the flag again. Clicking a unit switches it
+ * on or off, picks a slot for it when enabling, and saves; if it cannot be enabled the user is
+ * told why. Each time the control becomes visible, and before each search, it warns when the
  * computer has no Bluetooth or is in airplane mode.
  */
 using CALVENIA.HomeBase.Services;
 using CALVENIA.HomeBase.Windows;
 using CALVENIA.Utilities;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,8 @@
         public WPFCommunication()
         {
             _bluetoothService = ServiceManager.Services.Service<Interfaces.IBluetoothService>();
-            // Clearing the flag here is the only thing that lets Search_Clicked start another
-            // search.
+            // Once a search has started, clearing the flag here is the only thing that lets
+            // Search_Clicked start another one.
             _bluetoothService.SearchComplete += (s, e) =>
             {
                 _searchDevice.Searching = false;
@@ -60,9 +62,20 @@
             // Clicks made while a search is running are ignored, so searches never overlap.
             if (!_searchDevice.Searching)
             {
+                // Checked before the flag is set, so a refused click leaves nothing to undo.
+                if (!ValidateDriver()) return;
+
                 _searchDevice.Searching = true;
-                _bluetoothService.Search();
-
+                try
+                {
+                    _bluetoothService.Search();
+                }
+                catch (Exception ex)
+                {
+                    // SearchComplete cannot be relied on for a search that never started.
+                    _searchDevice.Searching = false;
+                    ShowWarning($"{_translation.String_WarningCheckConnection}{Environment.NewLine}{ex.Message}");
+                }
             }
         }
 
@@ -76,12 +89,18 @@
                 if (_bluetoothService.UnitIsEnabled(name)) _bluetoothService.DisableUnit(name);
                 else
                 {
-                    // The ! assumes the name always resolves to a known device.
-                    if (!_bluetoothService.GetBluetoothDevice(name)!.OffsetTool)
+                    var device = _bluetoothService.GetBluetoothDevice(name);
+                    if (device is null)
+                    {
+                        ShowWarning($"The unit \"{name}\" could not be found. Search for it again.");
+                        return;
+                    }
+
+                    if (!device.OffsetTool)
                     {
                         // Ordinary units take the first free slot, 0 and then 1. If slot 0 is
                         // taken and slot 1 is free, the unit goes to 1. If both are taken, the
-                        // click changes nothing.
+                        // user has to free one first.
                         if (_bluetoothService.GetBluetoothDevice(0) is null)
                         {
                             _bluetoothService.EnableUnit(name, 0);
@@ -90,15 +109,20 @@
                         {
                             _bluetoothService.EnableUnit(name, 1);
                         }
+                        else
+                        {
+                            ShowWarning($"Two measuring units are already enabled. Disable one of them before enabling \"{name}\".");
+                        }
                     }
                     else
                     {
                         // Offset tools only ever go to slot 2, and only when the centre line tool
-                        // is configured; otherwise the click has no effect.
+                        // is configured; otherwise the user is told what is missing.
                         if (ServiceManager.Services.Service<Interfaces.IConfigurationService>().HomeBaseConfiguration.Equipment.CentreLineTool) _bluetoothService.EnableUnit(name, 2);
+                        else ShowWarning($"The offset tool \"{name}\" can only be enabled when the centre line tool is configured.");
                     }
                 }
-                // Runs after every handled click, including ones that changed nothing.
+                // Runs after every click that gets this far, including ones that changed nothing.
                 _bluetoothService.Save();
             }
         }
@@ -117,17 +141,23 @@
             }
         }
 
-        private void ValidateDriver()
+        private bool ValidateDriver()
         {
             if(!_bluetoothService.ComputerHasBluetooth || _bluetoothService.AirplaneMode)
             {
-                // InvokeAsync delays the message box until after the visibility-change handler has
-                // returned.
-                Dispatcher.InvokeAsync(() =>
-                {
-                    _MessageBox.Show(_translation.String_WarningCheckConnection, _translation.Error, MessageBoxButton.OK);
-                });
+                ShowWarning(_translation.String_WarningCheckConnection);
+                return false;
             }
+            return true;
+        }
+
+        private void ShowWarning(dynamic message)
+        {
+            // InvokeAsync delays the message box until after the calling event handler has returned.
+            Dispatcher.InvokeAsync(() =>
+            {
+                _MessageBox.Show(message, _translation.Error, MessageBoxButton.OK);
+            });
         }
     }
 }
